The delayed per-type trigger repeats, by hand, the "is a hint already on screen, then find the first showable queued hint and show it" logic that the general show path already has. The two copies can drift apart. Both should go through one path, and behaviour should stay exactly as it is.

Two places in the queue decide whether a hint may appear and which one. `TryShow` checks `m_Current != null`, returns early if so, then runs `m_Hints.Find(h => h.IsShow())` and calls `Show` on the result. The coroutine `TriggerShow(NoticType, float)` waits, then does the same thing inline with a nested `if (m_Current == null)` block. Its lambda is `h.m_eHintType == type && h.IsShow()`, and it ends with its own null check before `Show`. The only real difference is the extra type condition. Any later change to the rules, such as a different busy check or extra eligibility, would have to be made twice. The class already exposes `CanShowNotice` for "nothing on screen", yet neither path uses it.

I want `TryShow` to take an optional `System.Predicate<HintBase>` filter. The coroutine then shrinks to a single call with `h => h.m_eHintType == type`, and the parameterless calls from `Register`, `ShowNext`, `DelayShow` and `GameStateChanged` keep working unchanged through the default `null`. The busy check becomes `!CanShowNotice`, which is exactly `m_Current != null`. A second private method just for the typed case would keep two near-identical bodies, so I don't want that. I also can't change the public `TriggerShow(NoticType, float)` signature, because callers probably start it with `StartCoroutine` themselves.

Evaluation order matters because `IsShow()` is virtual and could have side effects. The original typed search tested the type before calling `IsShow()`, so the combined condition checks the filter first and then `IsShow()`. That way `IsShow()` is called on the same hints as before. With a null filter, the condition reduces to `IsShow()` alone, as `TryShow` has now.

Example: the queue holds A (LevelUp, `IsShow` false) and B (SignIn, `IsShow` true), and nothing is current. `TriggerShow(LevelUp, d)` shows nothing, both today and afterwards. `TriggerShow(SignIn, d)` removes B and shows it in both versions. A plain `TryShow()` picks B in both versions. If a hint is current, every path returns without calling `IsShow()`, as today. A test should pin these four cases.

@@ -83,14 +83,7 @@
     public IEnumerator TriggerShow(NoticType type, float delay)
     {
         yield return new WaitForSeconds(delay);
-        if (m_Current == null)
-        {
-            HintBase hint = m_Hints.Find(h => h.m_eHintType == type && h.IsShow());
-            if (hint != null)
-            {
-                Show(hint);
-            }
-        }
+        TryShow(h => h.m_eHintType == type);
     }
 
     /// <summary>
@@ -113,13 +106,17 @@
         m_Current = null;
     }
 
-    private void TryShow()
+    /// <summary>
+    /// Shows the first queued hint that matches filter (any hint when null) and can show,
+    /// unless a hint is already on screen.
+    /// </summary>
+    private void TryShow(System.Predicate<HintBase> filter = null)
     {
-        if (m_Current != null)
+        if (!CanShowNotice)
         {
             return;
         }
-        HintBase hint = m_Hints.Find(h => h.IsShow());
+        HintBase hint = m_Hints.Find(h => (filter == null || filter(h)) && h.IsShow());
         if (hint != null)
         {
             Show(hint);
